A Vector3 property can only be loaded from XML when the node has a single comma-separated value attribute. Nodes that give the vector as separate x, y and z attributes fail with a NullReferenceException. Loading should also accept x, y and z attributes, with any missing component treated as 0. A node with none of these attributes should fail with a clear FormatException instead of a null dereference.

Today both the XElement constructor and Parse read the vector the same way: they call node.Attribute("value").Value.ParseVector3() and copy the result into slot 0, slot 1 and the initial value. The constructor's own comment already says that a node without the value attribute throws NullReferenceException. So the only way to write a vector in a scene file is the comma-separated form, and any other form crashes with an error that does not say what is wrong. Writing the components as separate x, y and z attributes is easier to read and edit by hand, especially when only one axis is non-zero. It is a natural second form for a property whose whole job is to hold three numbers.

The two loading paths repeat the same expression, so I want one protected static helper that both of them call. The helper prefers the value attribute when it is present and passes it through ParseVector3 exactly as before. That keeps every existing document and the editor's round trip unchanged; the editor probably writes value="x, y, z" through ToString. Only when value is absent does the helper look for x, y and z. I parse each component with float.Parse under CultureInfo.InvariantCulture, the same culture ToString uses to force '.' as the decimal separator, so files load the same way on any machine. I considered making all three components required. Letting a missing one default to 0 matches the zero default of the parameterless constructor and keeps short nodes short.

Edge cases: a node with a value attribute and also x, y or z uses value and ignores the components, so nothing that loads today changes meaning. A node with none of the four attributes has nothing to read. Instead of silently becoming zero it throws a FormatException whose message names what is expected, which replaces today's NullReferenceException. A component that is not a number makes float.Parse throw its own FormatException. Parse still overwrites the current, buffered and initial values, so its comment stays true. The header comment says values come from the value attribute only, so it has to mention the x, y and z form as well. SetValueByString and ToString are untouched, so values are still written back as comma-separated numbers.

Examples: for a node with value="1, 2, 3", both the old and the new code give (1, 2, 3) in slot 0, slot 1 and the initial value. For a node with x="1.5" z="-2" and no value, the old code throws NullReferenceException, while the new code gives (1.5, 0, -2). For a node with no attributes at all, the old code throws NullReferenceException and the new code throws FormatException.

A test should pin down these cases for both the constructor and Parse:
- the value-only form
- the x/y/z form with a missing component
- value taking precedence over components
- the FormatException for an empty node

@@ -2,8 +2,8 @@
  * Holds a Vector3 in slot 0 of a two-slot array, together with an initial value, in the same way
  * as MatrixProperty. Value, BufferedValue, GetValue and ToString read slot 0, and Value, SetValue
  * and SetValueByString write it. Slot 1 is set by the constructors, Parse, Reset and Flush. Values
- * are read from the node's value attribute through ParseVector3 and written back as
- * comma-separated numbers.
+ * are read from the node's value attribute through ParseVector3, or from separate x, y and z
+ * attributes when value is absent, and written back as comma-separated numbers.
  */
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
@@ -91,9 +91,7 @@
         public Vector3Property(XElement node)
             : base(node)
         {
-            // Attribute returns null when value is absent, so a node without it throws
-            // NullReferenceException here.
-            m_Value[0] = node.Attribute("value").Value.ParseVector3();
+            m_Value[0] = ReadVector3(node);
             m_Value[1] = m_Value[0];
             m_InitialValue = m_Value[0];
         }
@@ -103,9 +101,41 @@
             base.Parse(node);
             // Parse overwrites the current, buffered and initial values with the value from the
             // node.
-            m_Value[0] = node.Attribute("value").Value.ParseVector3();
+            m_Value[0] = ReadVector3(node);
             m_Value[1] = m_Value[0];
             m_InitialValue = m_Value[0];
+        }
+
+        /// <summary>
+        /// Reads the vector from the node's value attribute when present; otherwise from separate
+        /// x, y and z attributes, where a missing component counts as 0. Throws FormatException
+        /// when the node has none of these attributes.
+        /// </summary>
+        protected static Vector3 ReadVector3(XElement node)
+        {
+            XAttribute valueAttribute = node.Attribute("value");
+            if (valueAttribute != null)
+            {
+                return valueAttribute.Value.ParseVector3();
+            }
+            XAttribute x = node.Attribute("x");
+            XAttribute y = node.Attribute("y");
+            XAttribute z = node.Attribute("z");
+            if (x == null && y == null && z == null)
+            {
+                throw new FormatException("Vector3Property node needs a value attribute or x, y, z attributes");
+            }
+            return new Vector3(ReadComponent(x), ReadComponent(y), ReadComponent(z));
+        }
+
+        private static float ReadComponent(XAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                return 0.0f;
+            }
+            // Same culture as ToString, so '.' is always the decimal separator
+            return float.Parse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         public override void Reset()
